Player answers only one question about its own pawns: whether a pawn waits on a given home slot. Anyone who needs to know how many pawns are home or at exit, which pawn sits on a home slot, or which home slot is free to take a captured pawn has to loop over Pawns by hand. The finished flag is also only worked out from the pawns when a game is loaded. After a move it has to be set by hand. Player should answer these questions itself and refresh its finished state by the same rule Load uses.

Today the class keeps four pawns in a fixed array and offers one query over them, HasPawnOn. It walks the array and returns true only when a pawn has the requested index and its BoardPosition is HOME. The doc comment explains why the position check matters: pawns in the escape lane reuse the negative indexes -1 to -4, so a match on index alone would be wrong. That rule is subtle, and it lives in exactly one method.

The program clearly needs more than that one question. Board builds a list from turnPlayer.Pawns and sorts it, and Game walks turnPlayer.Pawns in a foreach. Game also measures pawns on the escape lane per color through its own helper. The same loops over the same four pawns appear in several places outside the class. Each of them could get the HOME or escape-lane distinction slightly wrong.

The finished flag has the same weakness. Load works it out. It starts p.finished at true and ANDs in, for each pawn read, whether that pawn is at EXIT. Outside of Load the flag is just a field behind the IsFinished setter. Whoever moves the last pawn to EXIT must remember to set it, and must use the same rule. Game reads turnPlayer.IsFinished to decide whether a double gives another turn, so a stale flag changes play.

I want Player to own these questions. It should count the pawns in a given BoardPosition, list them, and say whether all four are in that position. It should return the pawn waiting on a home slot, not just a yes or no. It should find the first free home slot. It should recompute finished from the pawns with one method that Load also calls, so the rule exists once.

One alternative the code suggests is to drop the finished field and make IsFinished a computed property. I am not doing that. IsFinished has a public setter, and some code probably sets it directly. A computed getter would ignore those assignments and could change results for players whose flag was set by hand. Keeping the field and adding an explicit recompute leaves every current reader and writer as it is. It also gives callers a correct way to refresh.

For the home-slot lookup I move the loop from HasPawnOn into a method that returns the matching Pawn, or null when the slot is empty. HasPawnOn then becomes a null check on that result. The matching condition stays the same: index equal and BoardPosition HOME. So HasPawnOn returns exactly what it returns today for every input, including the escape-lane case, and Board's call of current.HasPawnOn(index) sees no difference.

The free-slot search walks from -1 down to minus the array length, which is -4 with four pawns. It asks HasPawnOn for each slot and returns the first one with no home pawn. When all four slots are taken it returns 0. No pawn ever waits at home on slot 0, so 0 cannot be mistaken for a real slot. Take a player with pawns at home on -1 and -3, one on the board, and one in the escape lane with index -2. Today HasPawnOn(-2) is false because the escape pawn is not at HOME. The new search gives -2 for the same reason. With all four pawns at home on -1 to -4 it gives 0.

The counting method walks the array and counts matches on BoardPosition. The listing method returns a new List<Pawn> in array order, which needs System.Collections.Generic. Returning a fresh list means a caller can sort or trim it, as Board does with its own copy, without touching the player's array. The all-in-position check compares the count with pawns.Length, not with a literal 4, so it stays tied to the array.

The recompute method sets finished to whether all pawns are at EXIT and returns the new value. The caller can then write one line after a move. Load becomes simpler: it reads the four pawns in a plain loop and then calls the recompute. The result matches the old AND chain exactly. With pawns at EXIT, EXIT, EXIT, BOARD the old loop gives true AND true AND true AND false, which is false. The new count is 3, which is not 4, so the result is also false. With all four at EXIT both give true. The order of reads from the BinaryReader does not change. Type, color and the penalty flag are read first, then four pawns, just as Save writes them. The stored format stays as it is.

Edge cases: a Player built with the empty constructor has null entries until Load fills them. All the new queries dereference pawns just as HasPawnOn already does, so they behave the same way on such an object. Only Load uses that constructor, and Load fills every entry before it calls the recompute. The lot field and its -1 default are untouched, and Save still writes neither finished nor lot, so its comment stays true. I update the header comment to describe the new queries. I also document IsFinished so that readers know the setter still works and that the recompute uses the same rule as Load.

A test should pin down a few things. HasPawnOn must keep ignoring an escape-lane pawn whose index equals the slot. The home-pawn lookup should return the same instance that sits in Pawns. The free-slot search should give -1 for a fresh player only if that player's pawns are not at home. For a freshly constructed player whose pawns start at home it should give 0, which probably depends on Pawn's default position and still has to be checked. The count and list methods should agree for each BoardPosition. The recompute should flip finished to true only after the fourth pawn reaches EXIT. A Save followed by Load should give the same finished value as before.

@@ -3,8 +3,12 @@
  * writes or reads them in binary. The full constructor creates the pawns; the empty one leaves
  * them null for Load to fill. Load reads in the order Save writes and works out the finished flag
  * from the pawns instead of reading it.
+ * It also answers questions about where its pawns stand: counts and lists per board position,
+ * the pawn waiting on a home slot and the first free home slot, and it can recompute the finished
+ * flag from the pawns by the same rule Load uses.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ParcheesiGame {
@@ -41,6 +45,9 @@
             get { return type == PlayerType.HUMAN; }
         }
 
+        /// <summary>
+        /// Can be set by hand; UpdateFinished sets it from the pawns, as Load does.
+        /// </summary>
         public bool IsFinished
         {
             get { return finished; }
@@ -81,10 +88,74 @@
         /// </summary>
         public bool HasPawnOn(int index)
         {
+            return GetHomePawn(index) != null;
+        }
+
+        /// <summary>
+        /// Returns the pawn waiting at home on the given slot, -1 to -4, or null when the slot is
+        /// empty. Escape lane pawns with the same negative index are skipped, as in HasPawnOn.
+        /// </summary>
+        public Pawn GetHomePawn(int index)
+        {
             foreach (Pawn p in pawns)
                 if (p.Index == index && p.BoardPosition == BoardPosition.HOME)
-                    return true;
-            return false;
+                    return p;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first home slot, searched from -1 down to -4, with no pawn waiting on it,
+        /// or 0 when all four slots are taken.
+        /// </summary>
+        public int FreeHomeSlot()
+        {
+            for (int index = -1; index >= -pawns.Length; index--)
+                if (!HasPawnOn(index))
+                    return index;
+            return 0;
+        }
+
+        /// <summary>
+        /// Counts the pawns that currently stand in the given board position.
+        /// </summary>
+        public int CountPawnsAt(BoardPosition position)
+        {
+            int count = 0;
+            foreach (Pawn p in pawns)
+                if (p.BoardPosition == position)
+                    count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Lists the pawns in the given board position, in the order of the Pawns array. The list
+        /// is new on each call, so callers may sort or change it freely.
+        /// </summary>
+        public List<Pawn> PawnsAt(BoardPosition position)
+        {
+            List<Pawn> result = new List<Pawn>();
+            foreach (Pawn p in pawns)
+                if (p.BoardPosition == position)
+                    result.Add(p);
+            return result;
+        }
+
+        /// <summary>
+        /// True when all four pawns stand in the given board position.
+        /// </summary>
+        public bool AllPawnsAt(BoardPosition position)
+        {
+            return CountPawnsAt(position) == pawns.Length;
+        }
+
+        /// <summary>
+        /// Sets the finished flag from the pawns: the player counts as finished only when all four
+        /// pawns are at EXIT. Returns the new value.
+        /// </summary>
+        public bool UpdateFinished()
+        {
+            finished = AllPawnsAt(BoardPosition.EXIT);
+            return finished;
         }
 
         internal void Save(BinaryWriter w)
@@ -105,14 +176,12 @@
             p.color = (PlayerColor)r.ReadInt32();
             p.gotPenalty = r.ReadBoolean();
 
-            // Starts true and is ANDed with each pawn's state, so the player counts as finished
-            // only when all four pawns are at EXIT.
-            p.finished = true;
             for (int n = 0; n < 4; n++)
-            {
                 p.pawns[n] = Pawn.Load(r);
-                p.finished &= p.pawns[n].BoardPosition == BoardPosition.EXIT;
-            }
+
+            // The finished flag is not stored; it is worked out from the pawns, so the player
+            // counts as finished only when all four pawns are at EXIT.
+            p.UpdateFinished();
             return p;
         }
 
